Post time settings can be turned into a POST instruction on their own, but the way back only works on a whole method object. Code that holds just the post time settings cannot take over the value the module reports, nor ask whether the module already holds those settings. Comparing the numbers directly is misleading, because only two decimals are sent. Please make both possible for post time settings alone, following the same rules for off and for an empty value that reading a method uses. Sent instructions and the results of reading a method must stay as they are.

The two directions of this class are not equally usable. Building the instruction needs nothing but the post time settings: it takes `PostTimeValue` from `postTimeDescription` and formats it behind the instruction name. The reverse sits inside `ProcessF2M`, which is protected and wants an `LCMethodBaseType` plus the whole collection of firmware values. Code that has only a `PostTimeParams` and the value the module reported has no way in, and would have to repeat the interpretation itself.

That interpretation is more than a number conversion. An empty value leaves the method alone. A value above zero switches the mode to `PostTime_Set` and stores the number. Zero or less switches to `PostTime_Off` and puts the stored value back to its default. A second copy of these rules elsewhere could easily forget the default, so I want one implementation that `ProcessF2M` also goes through. Every statement in its body that uses the method object concerns only `MethodObj.PostTime`, so nothing ties the logic to the method object.

I move the rules into a public static `ApplyReportedValue`, which takes the settings and the reported text, and let `ProcessF2M` pass it `MethodObj.PostTime` and the POST entry. Making `ProcessF2M` itself reachable would be the smaller step, but callers would then have to build a method object and a collection just to carry one number. The move relies on `Default` being a member of `PostTimeParams`. That is very probably so, since `MethodObj.PostTime` is used through that member now, but the compiler has to confirm it.

The other half is asking whether the module already holds the settings. The tempting answer is to convert the reply and compare it with `PostTimeValue`, and that goes wrong because the instruction is formatted with "f2". A post time of 2.504 goes out as "POST 2.50". If the module reports 2.50, reading it gives 2.5, and 2.5 is not equal to 2.504. A caller comparing this way would conclude that the module differs and send the same instruction again, with the same outcome each time.

So `MatchesReportedValue` compares what would be sent with the reported number put into the same form. For 2.504 and a reply of "2.50" both sides are "POST 2.50" and the answer is true; for a reply of "2.60" the right side is "POST 2.60" and the answer is false. I prefer this to a numeric tolerance, because a tolerance would have to imitate the rounding of the formatter, while the text is the very thing that goes to the module. For both sides to be certain to use one format, the formatting moves to a private `FormatInstruction`, and the existing instruction building uses it too. A value of 2.5 still gives "POST 2.50".

Off needs some care in the comparison. Settings that are not in the Set mode keep `postTime` at zero and give "POST 0.00". A reply of "-1" means off when it is read, so the comparison raises negative reports to zero first; otherwise it would be comparing "POST 0.00" with "POST -1.00" and deny a match that the reading rules accept. Settings in the Set mode with a negative value never match, which is reasonable, as reading any reply would not reproduce them either. A set time of 0.004 is sent as "POST 0.00" and therefore matches a reply of zero: the question answered is whether the module holds what these settings send, not whether the settings were sensible.

An absent value is the other edge. For an empty string, applying does nothing, as now, and matching answers false, since an empty report confirms nothing. A null is different: the present check compares only with `string.Empty`, so a null passes it, and `Convert.ToDouble` turns it into 0, which means off. I keep that for reading a method, because changing it would alter what existing methods end up with. The comparison treats null as zero as well, so the two new entry points agree with each other. Text that is not a number still throws from the same conversion.

Tests should pin both directions. Applying "2.50" gives the Set mode and 2.5; applying "0.00" or "-1" to settings that held 2.5 gives the Off mode and the default value; applying an empty string changes neither. Running the same inputs through `ProcessF2M` should give identical settings.

For the comparison I would cover 2.504 against "2.50", the same settings against "2.60", off against "0.00" and "-1", and any settings against an empty string. One check that 2.5 still produces "POST 2.50" under a culture with a decimal comma guards the shared formatting, because both the sent instruction and the comparison now depend on it.

@@ -8,7 +8,8 @@
 namespace Agilent.LCDrivers.Common.ModuleAccess
 {
     /// <summary>
-    /// This class sets the Postrun time via instructions
+    /// This class sets the Postrun time via instructions, takes over the value reported by the
+    /// module and checks post time settings against it
     /// </summary>
     public sealed class PostTimeInstruction : ComplexInstructionsBase<LCMethodBaseType>
     {
@@ -20,6 +21,15 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Formats the POST Instruction for a post time, where 0 stands for off
+        /// </summary>
+        private static string FormatInstruction(double postTime)
+        {
+            // Always has two decimals in invariant culture, for example 2.5 becomes "POST 2.50".
+            return InstructionName + ' ' + postTime.ToString("f2", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Formats and returns the POST Instruction
         /// </summary>
@@ -33,10 +43,51 @@
             if (postTimeDescription.PostTimeMode == PostTimeModeEnum.PostTime_Set)
                 postTime = postTimeDescription.PostTimeValue;
 
-            // Always has two decimals in invariant culture, for example 2.5 becomes "POST 2.50".
-            string instruction = InstructionName + ' ' + postTime.ToString("f2", CultureInfo.InvariantCulture);
+            return FormatInstruction(postTime);
+        }
 
-            return instruction;
+        /// <summary>
+        /// Updates the post time settings with the POST value reported by the module
+        /// </summary>
+        /// <param name="postTimeDescription">Post time settings to update</param>
+        /// <param name="reportedValue">Reported value; if empty, the settings stay as they are</param>
+        public static void ApplyReportedValue(PostTimeParams postTimeDescription, string reportedValue)
+        {
+            if (reportedValue == string.Empty)
+                return;
+
+            double postTimeValue = Convert.ToDouble(reportedValue, CultureInfo.InvariantCulture);
+
+            // Zero or a negative value means off. The stored value is reset to its default so
+            // the old number is not kept.
+            if (postTimeValue > 0)
+            {
+                postTimeDescription.PostTimeMode = PostTimeModeEnum.PostTime_Set;
+                postTimeDescription.PostTimeValue = postTimeValue;
+            }
+            else
+            {
+                postTimeDescription.PostTimeMode = PostTimeModeEnum.PostTime_Off;
+                postTimeDescription.PostTimeValue = postTimeDescription.Default.PostTimeValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the module already holds what the post time settings would send
+        /// </summary>
+        /// <param name="postTimeDescription">Post time settings to check</param>
+        /// <param name="reportedValue">Reported value; an empty value never matches</param>
+        /// <returns>True if sending the settings would not change the reported post time</returns>
+        public static bool MatchesReportedValue(PostTimeParams postTimeDescription, string reportedValue)
+        {
+            if (reportedValue == string.Empty)
+                return false;
+
+            // A negative value means off, and off is sent as 0.
+            double postTimeValue = Math.Max(Convert.ToDouble(reportedValue, CultureInfo.InvariantCulture), 0);
+
+            // Compared in the form that is sent, because further decimals never reach the module.
+            return GetInstruction(postTimeDescription) == FormatInstruction(postTimeValue);
         }
         #endregion
 
@@ -49,25 +100,7 @@
         /// <param name="FWCmds">An key value pair of instructions from FW</param>
         protected override void ProcessF2M(LCMethodBaseType MethodObj, System.Collections.Specialized.NameValueCollection FWCmds)
         {
-            string PostTime = FWCmds[InstructionName];
-
-            if (PostTime != string.Empty)
-            {
-                double postTimeValue = Convert.ToDouble(PostTime, CultureInfo.InvariantCulture);
-
-                // Zero or a negative value means off. The stored value is reset to its default so
-                // the old number is not kept.
-                if (postTimeValue > 0)
-                {
-                    MethodObj.PostTime.PostTimeMode = PostTimeModeEnum.PostTime_Set;
-                    MethodObj.PostTime.PostTimeValue = postTimeValue;
-                }
-                else
-                {
-                    MethodObj.PostTime.PostTimeMode = PostTimeModeEnum.PostTime_Off;
-                    MethodObj.PostTime.PostTimeValue = MethodObj.PostTime.Default.PostTimeValue;
-                }
-            }
+            ApplyReportedValue(MethodObj.PostTime, FWCmds[InstructionName]);
         }
         /// <summary>
         /// Creates instructions for POst Time value and updates the same to the FWCmds list
